BlurQualitySelect does needless work while scenes load and unload. At start it asks every blur shader whether it is supported, even after one has already forced the first prefab, and even when the answer cannot change which prefab is built. For the rest of its life it is called on every scene unload and looks up its scene root, though it may have no fade to switch off. Scene transitions are where hitches show, so this waste should go. The chosen camera, its parenting and depth, and the moments its fade is switched off must stay as they are.

This component does its work around scene transitions: it builds a blur camera shortly after start, and it reacts when a scene starts unloading. Neither is a per-frame path, but both fall in the frames where a lot of other loading work is probably competing for time. I treat those two moments as the hot path here and look for work whose result is thrown away.

The first waste is the shader loop in Start. It walks all of blurShaders, and whenever an entry is non-null and not supported it sets quality to 0. Nothing stops the loop after that. Once quality is 0, later entries can only set it to 0 again, so each further null comparison and isSupported read is spent on an answer that is already settled. Both operations are engine calls rather than plain field reads, so they are worth avoiding.

The same loop also runs when its outcome cannot matter. The shaders only decide between the prefab at the chosen level and the prefab at index 0. If the level is already 0, or if the list holds the same prefab at both positions, every possible answer leads to the same Instantiate call. The lowest quality level is probably the one used on the weakest devices, and it currently pays for the full walk and gains nothing from it.

The second waste is in OnSceneStartUnload. The handler first calls SceneManager.GetSceneRoot(transform) and compares the result with root, and only then looks at mSimpleFade. When that field is null the whole handler does nothing, yet the root has already been looked up. I expect GetSceneRoot to climb the transform hierarchy or search loaded roots. In either case it costs more than a null test, and it runs for every unloading scene, not only this object's own.

For the shaders I want one small method that takes the quality level and returns the index to build. It returns the level at once if there is no shader array or if the prefab at that level equals the first one. Otherwise it walks the array and returns 0 at the first unsupported shader. A bare break in the existing loop would fix the first waste but not the second, and nesting one more condition around the loop would make Start harder to read. A method with early returns says both things plainly.

Take three different prefabs, quality 2, and three assigned shaders of which the first is unsupported. Today isSupported is read three times and quality ends as 0. With the new method it is read once and the result is still 0. Now take quality 0 with the same three shaders: today there are three reads and the index stays 0, while afterwards there are none and the index is 0. With quality 2 and all three supported, both versions read three times and keep 2, because that walk is really needed.

Comparing prefabs instead of testing quality for 0 covers the shared-prefab case with the same line. If levels 0 and 1 hold the same prefab and the level is 1, the method returns 1 without asking any shader, and Instantiate receives the very object it would have received at index 0. Unassigned slots behave as before too: if both are empty, Instantiate gets an empty reference either way, and if only one is empty the two differ and the shaders are consulted as today.

For the unload event, the obvious idea is to subscribe only once a fade is found. I decide against that. Subscribing later would move this handler behind anything that subscribed in the meantime, and another subscriber could conceivably touch the same fade. Keeping the subscription in Awake and dropping it at the end of Start when mSimpleFade is still null leaves the calling order untouched for every object that has something to do, and stops the calls for those that do not.

Placing that check after the whole if/else chain in Start matters. It then covers a camera without a fade as well as the branches that build no camera at all, since mSimpleFade is null in each of them. The unsubscribe in OnDestroy stays, because an object with a fade still needs it, and so does one destroyed before Start gets past its one-frame wait. Removing a handler that is already gone does nothing for an ordinary C# event, and a short comment there should say so.

The handler should still test mSimpleFade before the scene root. There is a window between Awake and the end of Start in which the subscription exists and the field is null, and a fade could later be destroyed by someone else, which Unity also reports as null. In both situations the handler does nothing today, and it will do nothing after, only without the lookup. The one assumption is that GetSceneRoot has no side effect anyone relies on; its name suggests a pure query, but that still has to be checked.

Nothing public changes. CameraDepht, BlurCameraPrefabs and blurShaders keep their names and types, and the sound tests, which add this component to a game object with AddComponent, go on compiling. In that use blurShaders starts out null unless the test assigns it, and if the code gets as far as the new method, it returns the level straight away, just as the present null test skips the loop. The comments on the fade field, on the subscription and at the top of the class should mention that the event is followed only while there is a fade to turn off.

A test should pin the results rather than the savings: an unsupported shader anywhere in the array still yields the first prefab, null entries are still ignored, and a level whose prefab equals the first still builds that prefab. For the event, I would check that an object with a fade gets it switched off when its own scene starts unloading and is left alone when a different scene does. One more case should destroy an object without a fade after Start has finished, to show that the second unsubscribe is harmless.

@@ -3,7 +3,8 @@
  * start. If any listed shader is unsupported, it falls back to the first prefab. A prefab
  * containing a FadeSimple is kept alive across scene loads, and its fade is turned off when this
  * object is destroyed or when its scene starts unloading. Any other prefab is parented under this
- * object.
+ * object. The shaders are asked only while their answer can still change the prefab, and scene
+ * unloads are followed only while there is a fade to turn off.
  */
 using System.Collections;
 using PRIRATIX;
@@ -18,7 +19,8 @@
     public float CameraDepht;
 
     /// <summary>
-    /// Fade found in the instantiated prefab; it stays null when the prefab has none.
+    /// Fade found in the instantiated prefab; it stays null when the prefab has none, and then
+    /// scene unloads are no longer followed once Start has finished.
     /// </summary>
     private FadeSimple mSimpleFade;
     [Tooltip ("Список префабов камеры для блюра на каждый уровень качества (в том же порядке, что и уровни качества).")]
@@ -28,18 +30,46 @@
     void Awake()
     {
         // Paired with the unsubscribe in OnDestroy so the static event never calls into a
-        // destroyed object.
+        // destroyed object. Start unsubscribes earlier when there is no fade. Subscribing here,
+        // and not once a fade is found, keeps the place among the other subscribers.
         SceneManager.OnSceneStartUnload += OnSceneStartUnload;
     }
 
     void OnDestroy()
     {
+        // Does nothing when Start has already unsubscribed.
         SceneManager.OnSceneStartUnload -= OnSceneStartUnload;
 
         if (mSimpleFade != null)
         {
             mSimpleFade.SetFade(false);
         }
+    }
+
+    /// <summary>
+    /// Index of the prefab to build for a quality level that lies in 0..Count-1: the level itself,
+    /// or 0 when a blur shader is unsupported.
+    /// </summary>
+    private int GetPrefabIndex(int quality)
+    {
+        // The shaders only decide between this prefab and the first one, so when both are the same
+        // there is nothing to ask them.
+        if (blurShaders == null || BlurCameraPrefabs[quality] == BlurCameraPrefabs[0])
+        {
+            return quality;
+        }
+
+        foreach (var shader in blurShaders)
+        {
+            if (shader != null && !shader.isSupported)
+            {
+                // A single unsupported shader is enough to force index 0, whatever quality was
+                // chosen, so the remaining ones are not asked.
+                return 0;
+            }
+        }
+
+        return quality;
     }
 
     IEnumerator Start()
@@ -60,18 +90,7 @@
         }
         else
         {
-            if (blurShaders != null)
-            {
-                foreach (var shader in blurShaders)
-                {
-                    if (shader != null && !shader.isSupported)
-                    {
-                        // A single unsupported shader is enough to force index 0, whatever quality
-                        // was chosen.
-                        quality = 0;
-                    }
-                }
-            }
+            quality = GetPrefabIndex(quality);
         
             var blurCamera = GameObject.Instantiate(BlurCameraPrefabs[quality]);
             if (blurCamera)
@@ -100,17 +119,22 @@
                 }
             }
         }
+
+        if (mSimpleFade == null)
+        {
+            // Without a fade there is nothing to turn off, so scene unloads need not call this
+            // object any more. This also covers the cases where no camera was made.
+            SceneManager.OnSceneStartUnload -= OnSceneStartUnload;
+        }
     }
 
     void OnSceneStartUnload(RootObject root)
     {
-        // Reacts only when the unloading scene is the one this object belongs to.
-        if (SceneManager.GetSceneRoot(transform) == root)
+        // Reacts only when the unloading scene is the one this object belongs to. The fade is
+        // tested first, so the scene root is not looked up when there is nothing to turn off.
+        if (mSimpleFade != null && SceneManager.GetSceneRoot(transform) == root)
         {
-            if (mSimpleFade != null)
-            {
-                mSimpleFade.SetFade(false);
-            }
+            mSimpleFade.SetFade(false);
         }
     }
 }
